Saving a batch of inter-warehouse transfer summaries does not follow the rule a single save uses. A single item with Id 0 is inserted and any other Id updates its row. The bulk save, and the Mikro save that delegates to it, insert every item blindly. Re-saving edited documents can therefore fail or produce duplicates. Bulk saves should apply the same insert-or-update rule to each item and keep or discard the batch as a whole. The filtered delete should likewise never leave a document partly removed.

The single-item path already encodes the rule that matters for these rows. `AddItemAsync` treats `Id == 0` as a new row and sends it to `InsertAsync`. Any other Id goes to `UpdateItemAsync`, and an Id with no stored row gives false. The bulk path `AddItemsAsync` ignores that rule and passes the whole list to `mydc.InsertAllAsync(items)`. `AddItemsMikroAsync` simply returns `AddItemsAsync(items)`. Its comment says these documents are written on the phone and nothing is merged, so every bulk save of the model goes through that blind insert.

For a list of fresh items that is fine. The trouble starts with a list mixing new items and items the phone already stored and then edited. That is a realistic case, since the documents are created and changed locally. What `InsertAllAsync` does with an item carrying a non-zero Id depends on how `Id` is mapped, and that still has to be checked. If it is an auto-increment key, sqlite-net probably leaves it out of the insert and writes a new Id back, so the edit becomes a second copy of the document. If it is a plain primary key, the insert hits a conflict. The whole batch is then rolled back, and the method returns false even for the new items. Neither outcome is what a caller who just used `AddItemAsync` on one item would expect.

The filtered branch of `DeleteItemsAsync` has a related weakness. It reads the matching rows with `Table<...>().Where(filter).ToListAsync()` and then awaits `mydc.DeleteAsync(item)` once per row. Each delete is its own statement with its own implicit transaction. If one of them throws part way, the earlier rows are gone and the later ones remain, while the method reports false. Anything that removes a document's summary rows by filter can leave them half deleted. The unfiltered branch is a single `Delete from` statement and has no such problem.

One tempting fix is to keep `InsertAllAsync` for the new items and call `UpdateAllAsync` for the rest. That gives two separate transactions. If the updates fail, the inserts stay committed and the caller still gets false, the same half-applied state I want to avoid. Another option is to call `AddItemAsync` in a loop. It inherits the rule but commits item by item, and because `UpdateItemAsync` reports a missing row only as false rather than an exception, a missing row would pass silently. I prefer one `mydc.RunInTransactionAsync(conn => ...)` that walks the list and, on the synchronous `SQLite.SQLiteConnection` it is handed, calls `conn.Insert` for Id 0 and `conn.Update` for anything else. Any exception inside the action rolls everything back and reaches the existing `catch`, which already turns it into false.

The per-item decision goes into a small private static method that takes the connection, the item and a list that collects inserted items. It returns the number of rows changed. For an update that changes no rows it throws `InvalidOperationException`. That is the bulk counterpart of `AddItemAsync` returning false for an unknown Id. In a batch, quietly skipping such an item would let the caller believe the whole document was saved, so aborting the transaction is the honest choice. The method uses the fully qualified `SQLite.SQLiteConnection`, as the class already does for `SQLite.SQLiteAsyncConnection`, so no new using is needed.

A rollback leaves a side effect on the items themselves. sqlite-net probably writes the generated key into each object it inserts. If the batch then fails on a later item, those objects carry Ids for rows that no longer exist. A retry would route them to an update that matches nothing. So I record every successfully inserted item, and in the `catch` of `AddItemsAsync` a second small helper sets their `Id` back to 0. The list lives outside the `try` so the `catch` can reach it. It is filled inside the transaction action, and the await on `RunInTransactionAsync` ensures the action has finished before either the success path or the `catch` reads it. Resetting to 0 is safe even if `Id` is not auto-generated, because these items were only inserted when their Id was already 0.

For the delete, the filtered branch moves inside the same kind of transaction. There it runs `conn.Table<DepolarArasiStokSevkOzet>().Where(filter)` and calls `conn.Delete` for each row. I copy the query result into a `List<>` with its constructor before deleting. This avoids deleting while the query's statement is still being enumerated, and it needs no `System.Linq` import. The method's result does not change: true when the transaction completes, whether or not anything matched, and false on any exception. The difference is that on false no row has been removed.

Edge cases at the boundaries keep their current results. A null list made `InsertAllAsync` throw and gave false. An empty list inserted 0 rows and gave false. The new method checks for null or `Count == 0` up front and returns false without opening a transaction. A null element inside the list was probably skipped by sqlite-net's insert, which returns 0 for a null object. The helper returns 0 for a null item instead of reading `item.Id`, so that stays harmless. The same object appearing twice with Id 0 is inserted once. The second pass then probably sees the written-back Id and updates the row it just created rather than duplicating it.

The success result is still "at least one row changed." I sum the counts from `Insert` and `Update` into a local and return `degisen > 0 ? true : false`, the same ternary style used throughout. A list made only of null items therefore still gives false. No signature changes. `AddItemsAsync` and `AddItemsMikroAsync` keep their names and parameters, so anything calling them through `IDataStoreAsync` or `IBaseService` compiles as before.

Take the list [A with Id 0, B with Id 0]. Today `InsertAllAsync` inserts two rows and the method returns true. Afterwards A and B are each inserted, `degisen` is 2, and the result is again true. Purely new batches, which were the only case that worked cleanly, behave the same.

Now take [A with Id 0, B with Id 7], where row 7 exists. Today B is sent to an insert. Depending on the mapping it either becomes a new duplicate row, returning true with bad data, or causes a key conflict that discards A as well and returns false. Afterwards A is inserted and B updates row 7. `degisen` is 2, the result is true, and the table holds exactly one copy of B.

With [A with Id 0, C with Id 9] and no row 9, A is inserted and its Id is filled in. `conn.Update(C)` then changes 0 rows, and the helper throws. The transaction rolls back, so A is not stored, and the catch resets A's Id to 0 before returning false. A caller can drop C and retry with A untouched.

Several comments now have to change because they become false. The file header says the bulk add is a plain batch insert. The comment in `AddItemsAsync` cites sqlite-net's default single transaction. The one in `DeleteItemsAsync` says rows are deleted one by one. The summary and inline note on `AddItemsMikroAsync` call it a plain insert. `AddItemAsync` gains a short pointer to the bulk method following the same rule. Each of these is rewritten to describe the insert-or-update rule and the all-or-nothing behaviour.

A test should pin down four things. A mixed batch of new and existing items yields one row per item and returns true. A batch containing an unknown non-zero Id returns false, leaves the table unchanged and resets the Ids of the items that were briefly inserted. A filtered delete whose transaction fails leaves every matching row in place. Empty and null lists still return false.

@@ -1,8 +1,10 @@
 /*
  * Keeps DepolarArasiStokSevkOzet rows in the local SQLite database through sqlite-net's
  * asynchronous connection, taken from a new RepoSQLiteContext. A single add inserts when Id is 0
- * and otherwise hands off to UpdateItemAsync. The bulk add used by AddItemsMikroAsync is a plain
- * batch insert. Exceptions are caught in every method and become false, null or 0.
+ * and otherwise hands off to UpdateItemAsync. The bulk add used by AddItemsMikroAsync applies the
+ * same rule to every item inside one transaction, so a batch is saved whole or not at all; the
+ * filtered delete likewise runs in one transaction. Exceptions are caught in every method and
+ * become false, null or 0.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -30,7 +32,7 @@
             {
                 // Zero is the only Id that means a new row; any other value goes to an update.
                 // Example: Id 3 updates row 3 if it exists, and otherwise 0 rows change and the
-                // result is false.
+                // result is false. AddItemsAsync applies the same rule to each item of a batch.
                 if (item.Id == 0)
                 {
                     var sonuc = await mydc.InsertAsync(item);
@@ -52,16 +54,74 @@
 
         public async Task<bool> AddItemsAsync(IList<DepolarArasiStokSevkOzet> items)
         {
-            try
-            {
-                // In sqlite-net this batch runs in a single transaction by default. A list with no
-                // items yields 0 rows and false.
-                var data = await mydc.InsertAllAsync(items);
-                return data > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                return false;
+            // Items inserted during this call; their Ids are cleared again if the batch rolls back.
+            var eklenenler = new List<DepolarArasiStokSevkOzet>();
+            try
+            {
+                // Each item follows the same rule as AddItemAsync: Id 0 is inserted, any other Id
+                // updates its row. Everything runs in one transaction, so a failing item, or an Id
+                // whose row does not exist, rolls the whole batch back and gives false. A null or
+                // empty list changes nothing and gives false.
+                if (items == null || items.Count == 0)
+                {
+                    return false;
+                }
+                var degisen = 0;
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
+                    {
+                        degisen += SatirKaydet(conn, item, eklenenler);
+                    }
+                });
+                return degisen > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                IdleriGeriAl(eklenenler);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves one item on the connection of a running transaction: Id 0 is inserted, any other
+        /// Id is updated. Returns the number of rows changed; an update that finds no row throws so
+        /// that the surrounding transaction is rolled back.
+        /// </summary>
+        private static int SatirKaydet(SQLite.SQLiteConnection conn, DepolarArasiStokSevkOzet item, List<DepolarArasiStokSevkOzet> eklenenler)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+            if (item.Id == 0)
+            {
+                var eklenen = conn.Insert(item);
+                if (eklenen > 0)
+                {
+                    eklenenler.Add(item);
+                }
+                return eklenen;
+            }
+            var guncellenen = conn.Update(item);
+            if (guncellenen == 0)
+            {
+                // The row was removed or never stored; saving the rest would leave the batch half
+                // applied, so the transaction is aborted.
+                throw new InvalidOperationException("No DepolarArasiStokSevkOzet row with Id " + item.Id + " to update.");
+            }
+            return guncellenen;
+        }
+
+        /// <summary>
+        /// After a rollback the inserted rows no longer exist, so the Ids written back into the
+        /// items are cleared; saving them again inserts them instead of updating nothing.
+        /// </summary>
+        private static void IdleriGeriAl(List<DepolarArasiStokSevkOzet> eklenenler)
+        {
+            foreach (var item in eklenenler)
+            {
+                item.Id = 0;
             }
         }
 
@@ -83,19 +143,23 @@
             try
             {
                 // Without a filter, one SQL statement empties the table. With a filter, matching
-                // rows are read and deleted one by one. The method reports true whether or not
-                // anything matched.
+                // rows are read and deleted inside one transaction, so a failure part way leaves
+                // every row in place. The method reports true whether or not anything matched.
                 if (filter == null)
                 {
                     await mydc.ExecuteAsync("Delete from DepolarArasiStokSevkOzet");
                 }
                 else
                 {
-                    var data = await mydc.Table<DepolarArasiStokSevkOzet>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        // Materialised first so no query is still being read while rows are deleted.
+                        var data = new List<DepolarArasiStokSevkOzet>(conn.Table<DepolarArasiStokSevkOzet>().Where(filter));
+                        foreach (var item in data)
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
                 return true;
             }
@@ -197,12 +261,13 @@
         }
 
         /// <summary>
-        /// These documents are written on the phone, not downloaded, so this is a plain insert.
+        /// These documents are written on the phone, not downloaded, so no server copy is merged;
+        /// the batch is saved with the same insert-or-update rule as a single item.
         /// </summary>
         public Task<bool> AddItemsMikroAsync(IList<DepolarArasiStokSevkOzet> items)
         {
-            // Existing rows are not looked up first, so nothing is merged, and an empty list gives
-            // false.
+            // Items with Id 0 are inserted and the rest update their rows, all in one transaction;
+            // an empty list gives false.
             return AddItemsAsync(items);
         }
     }
